The canvas fitting always scales by screen height alone against a 1920 reference. That suits a tall phone, but on a landscape or near-square screen the content is scaled down to the height and leaves the width barely used. There is no way to ask for width-based fitting or a blend between the two, as a real canvas scaler's match setting allows. I want a width-or-height match that can be set before the main scene loads and also passed when refitting. The default must stay height-only and give exactly today's scale, so existing layouts and tests are unaffected.

Today `Fit` works out one number, `Screen.height / ReferenceHeight`, and uses it as both the canvas `scaleFactor` and the transform's local scale before centring the canvas on the screen. The comment in `Fit` says so directly: the scale follows height only. There is no reference width anywhere. The only reference width this code knows is the 1080 implied by the comment's "1080x1920 gives 1" example.

The problem shows on screens whose shape is far from 9:16. A 1920x1080 landscape screen gives 1080 / 1920 = 0.5625, so everything is drawn at a little over half size even though the screen is wider than the reference. A real canvas scaler solves this with a match value between 0 (width) and 1 (height). The stub here has nothing like it, and this file is where the scaler's job is done by hand.

I add a `ReferenceWidth` of 1080 next to `ReferenceHeight` and a public static `CanvasMatch` that defaults to 1. The single-argument `Fit(Canvas)` keeps its signature. Program and the encounter tests call it that way after changing the screen size, so it now forwards to a new `Fit(Canvas, float match)` using `CanvasMatch`. `BuildMainScene` still calls `Fit(canvas)`, so a value set before the scene loads reaches the scene's own canvas. An explicit match can still be passed when refitting. I prefer a static setting over a parameter on `Register` because the scene builders are parameterless delegates, and the refit calls would each have to repeat the value.

The blend follows what a canvas scaler does. I interpolate the base-2 logarithms of the width scale and the height scale, then raise 2 to the result. A straight linear interpolation of the two scales would also be possible and simpler. But the log form treats a screen twice as wide and one half as tall symmetrically, and it gives the geometric mean at 0.5, which is what people expect from that setting. I use `System.Math.Log` and `System.Math.Pow` fully qualified rather than adding an import, so nothing in the existing `UnityEngine` names becomes ambiguous.

Exactness at the default matters. Today the scale for 768x1024 is 1024 / 1920 as a float. Passing it through log and pow could move it by a rounding step, and with it the world positions that sorting in `Program.Show` depends on. So `MatchScale` returns `heightScale` unchanged for any match at or above 1 and `widthScale` unchanged at or below 0, and only blends strictly between. With the default, every existing caller gets bit-for-bit the same `scaleFactor`, local scale and centre as now.

Out-of-range values are clamped by those two early returns. NaN fails both comparisons, so I check it explicitly and treat it as 1, the height-only default, rather than letting it reach the blend and poison the scale. A zero screen width or height gives a log of negative infinity. That makes the power 0, the same degenerate 0 that height-only fitting already gives for a zero height, so I leave it alone.

Worked values, where the screen is the input: at 1080x1920 both scales are 1, so any match gives 1 and the centre stays at (540, 960). At 1920x1080 the width scale is 1.778 and the height scale 0.5625. Match 1 gives 0.5625 as today, match 0 gives 1.778, and match 0.5 gives the square root of their product. Since 1920/1080 times 1080/1920 is exactly 1, that is 1. At 768x1024 the scales are about 0.711 and 0.533. Height-only stays about 0.533, and match 0.5 gives about 0.616.

The comments have to follow. The summary on `Fit` claimed the canvas is scaled to its height, and the inline comment said scale follows height only. Both now describe the match, with the old examples kept under "with match 1" and the landscape example added. The doc on `ReferenceHeight` now says it is the height at which the height-matched factor is 1. The note in `BuildMainScene` now says the fit uses the Screen size and the match set at that moment. The comment about the transform being scaled because the stub ignores `scaleFactor` stays true, since both still receive the same `scale`.

Nothing else in the file depends on the scale. Popups, rows and prefabs are placed by local positions under their parents, and prefabs made in `BuildAssets` are not under the canvas at all. `CanvasMatch` is static and persists between loads, so tests that set it should probably restore it to 1 afterwards, or a later test would fit differently. That still has to be checked against how the test harness resets state.

A test should pin down three things. First, with the default the canvas scale and position are exactly what height-only fitting gave, for example 0.5333 and (384, 512) at 768x1024. Second, match 0 at 1920x1080 gives a scale of 1080 / 1080 × 1920 / 1080, which is 1.778. Third, match 0.5 at 1920x1080 gives 1 within a small tolerance, and values such as -1, 2 and NaN behave as 0, 1 and 1.

@@ -6,12 +6,21 @@
 
 public static class Scenes
 {
-    /// <summary>Canvas height at which the canvas scale factor is 1.</summary>
+    /// <summary>Canvas width at which the width-matched scale factor is 1.</summary>
+    const float ReferenceWidth = 1080f;
+    /// <summary>Canvas height at which the height-matched scale factor is 1.</summary>
     const float ReferenceHeight = 1920f;
     /// <summary>The vertical gap between a popup's children.</summary>
     const float FieldGap = 60f;
 
     /// <summary>
+    /// How Fit(canvas) weighs width against height, as a canvas scaler's match does: 0 scales to
+    /// the width, 1 (the default) to the height, and values between blend the two
+    /// logarithmically. Set it before MainScene loads for the scene's own canvas to use it.
+    /// </summary>
+    public static float CanvasMatch = 1f;
+
+    /// <summary>
     /// Only these two names can be loaded; the builders run inside Engine.Frame with Awake held
     /// back, so each scene is whole before any script wakes.
     /// </summary>
@@ -21,13 +30,23 @@
         Engine.RegisterScene("MainScene", BuildMainScene);
     }
 
-    /// <summary>What a canvas scaler does: the canvas fills the screen, scaled to its height.</summary>
+    /// <summary>What a canvas scaler does: the canvas fills the screen, scaled by CanvasMatch.</summary>
     public static void Fit(Canvas canvas)
     {
-        // Scale follows height only: 1080x1920 gives 1 with the canvas centre at (540, 960);
-        // 768x1024 gives about 0.533 and centre (384, 512), so a label at local y 900 sits near
-        // world y 512 + 480 = 992.
-        float scale = Screen.height / ReferenceHeight;
+        Fit(canvas, CanvasMatch);
+    }
+
+    /// <summary>
+    /// Fits the canvas with the given match: 0 follows the width, 1 the height, values between
+    /// blend them; values outside 0..1 are clamped and NaN counts as 1.
+    /// </summary>
+    public static void Fit(Canvas canvas, float match)
+    {
+        // With match 1, scale follows height only: 1080x1920 gives 1 with the canvas centre at
+        // (540, 960); 768x1024 gives about 0.533 and centre (384, 512), so a label at local y 900
+        // sits near world y 512 + 480 = 992. With match 0.5 a 1920x1080 screen gives
+        // sqrt(1.778 * 0.5625) = 1.
+        float scale = MatchScale(match);
         canvas.scaleFactor = scale;
         // The transform is scaled as well because the stub Canvas does nothing with scaleFactor;
         // children's world positions, which show sorts by, follow this scale.
@@ -35,6 +54,27 @@
         canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
     }
 
+    /// <summary>The scale for the current Screen size, blending width and height by match.</summary>
+    static float MatchScale(float match)
+    {
+        float widthScale = Screen.width / ReferenceWidth;
+        float heightScale = Screen.height / ReferenceHeight;
+        if (float.IsNaN(match) || match >= 1f)
+        {
+            // The ends are returned as they are, so height-only fitting gives exactly what it
+            // always has.
+            return heightScale;
+        }
+        if (match <= 0f)
+        {
+            return widthScale;
+        }
+        // As a canvas scaler blends: interpolate the two scales in log space, so 0.5 gives their
+        // geometric mean.
+        double log = (1.0 - match) * System.Math.Log(widthScale, 2.0) + match * System.Math.Log(heightScale, 2.0);
+        return (float)System.Math.Pow(2.0, log);
+    }
+
     static GameObject Make(string name, Transform parent, float y = 0f)
     {
         // With no parent the object stays a scene root, or an asset when made inside
@@ -80,7 +120,8 @@
 
     static void BuildMainScene()
     {
-        // The canvas is fitted as it is made, to the Screen size at that moment.
+        // The canvas is fitted as it is made, to the Screen size and the CanvasMatch set at that
+        // moment.
         Canvas canvas = Make<Canvas>("Canvas", null);
         Fit(canvas);
         Transform overlay = Make("Overlay", Make("OverlayMask", canvas.transform).transform, 800f).transform;
